InitDamping spells out every per-node history by hand. The same array construction, the same stiffness and dilation conditions and a hand-set "already created" flag are repeated for each material type. A new type that forgets the flag silently loses its damping histories as soon as cavitation tracking is on. If a lookup fails halfway, the node is also left with a half-filled set. Please restructure this so that a material type only states which histories it needs. Every existing type must keep exactly the same entries, slot counts and empty start values, and a node should only ever receive a complete set.

InitDamping decides which quantities get a damping history at a node, and it writes them into NodDmp[nod] as it goes. For each listed material type it creates a dictionary there, fills it with arrays seeded with double.MinValue, and then reaches back through NodDmp[nod] to add whatever depends on the material's settings. The cavitation step at the end may add one more entry, pe.

The weak spot is the local flag called initialized. Nine branches set it to true by hand, and the cavitation step trusts it: when the flag is false, that step puts a new empty dictionary at the node before adding pe. So the flag has to agree with what the branch has done, and nothing enforces that. The branches that exist today all set it correctly, so this is a trap for the next material type and not a wrong result now.

The trap is easy to picture with AUS. Its branch creates θ and H and sets the flag. If it lacked that one assignment, a run without cavitation tracking would look fine, while a run with tracking switched on would throw both histories away and leave only pe. No exception would point at the cause; a missing key would probably surface much later, in whatever reads the histories.

The second weakness is repetition. The expression that builds an array of empty slots appears about thirty times. The rule that E gets a history only when the material is not linear elastic is written four times, and the rule that eps gets a single slot only when dilation is not constant is written five times. The differences between material types are what a maintainer needs to see, and they drown in that text.

The third point is smaller. Because the dictionary is published before it is complete, a failure partway leaves a partial set behind. For Modified Cam Clay, p, θ, H and K are stored first and only then is FENode.MatDof[material] looked up. If that lookup throws, the node has already lost its earlier dictionary and holds one without the σ′ entries.

I want a local dictionary, hst, that starts as null and is handed to the node once, at the end. Null then means that nothing was collected, which is exactly what the flag was supposed to express, but it can no longer disagree with the facts: a branch cannot have histories without hst being set. The cavitation step creates a dictionary only if hst is null and otherwise adds pe to what is there.

The branches then shrink to a statement of names. DampHistories takes the names and returns a dictionary with an empty three-slot history for each. WithStiffness and WithDilation each carry one of the two repeated conditions and return the same dictionary, so they chain. Mohr-Coulomb reads as I1 plus stiffness plus dilation, and Drucker-Prager as p plus the same two. EmptySlots becomes the only place on this side that knows double.MinValue is the empty mark.

I considered applying the stiffness and dilation rules to all solid types in one common tail after the switch, which would be shorter still. It would be wrong, because the types differ on purpose or at least in fact. Hoek-Brown gets no E history whatever its elasticity, HMC always gets one, Tresca gets no eps, and AUS and Modified Cam Clay get neither conditional entry. A static table from type name to names is another option, but Modified Cam Clay needs the degrees of freedom registered for the material and a creep check, so it would need an exception to the table straight away. Keeping the switch avoids that.

Take a GSK material that is neither linear elastic nor of constant dilation, with damping on, the Solid type and UseCavitationCutOff at Yes while tracking is requested. Today the node ends up with I1, σ3 and E at three slots each, then eps and pe at one slot each, all holding double.MinValue. With the new structure DampHistories makes I1 and σ3, WithStiffness adds E, WithDilation adds eps, and the cavitation step adds pe because hst is not null. The keys, lengths, values and order of insertion are the same.

The more delicate input is a linear elastic Tresca material with cavitation tracking off. Today its branch stores an empty dictionary, which replaces whatever the node had. In the new form DampHistories called with no names gives an empty but non-null dictionary, and that still goes to the node. For this reason the final test must be against null and not against a count of zero; a count test would leave stale histories in place for this material.

An unlisted type must go the other way. With damping on and no matching case, today's code leaves the node's dictionary alone unless cavitation applies, and then replaces it with one holding only pe. With hst still null, the final assignment is skipped in the first situation, and in the second a fresh dictionary with pe is assigned. The same holds when initDamping is false.

The rotational branch needs only its last statement changed. The listed types keep falling through to the one that creates h, and h keeps three slots. I leave Damp alone: it reads previous value, current value and reversal count from three slots, and that layout is now stated once, next to the constant that sets the slot count. The one-slot entries eps and pe do not follow that layout and keep their explicit length of one.

The signature of InitDamping stays as it is, and the helpers are private, so nothing outside has to follow. The one difference a caller could observe is on failure: if a lookup throws, the node keeps its previous dictionary instead of a partial one. I regard that as the better state, since the exception itself still comes through unchanged. The class is partial, so I still have to check that the helper names are free in its other parts.

Tests should pin down the key set and array lengths for each listed type, with the linear elastic and constant dilation answers both ways where they matter, and check that every slot starts at double.MinValue. Beyond that I would want the combination of damping and cavitation for a listed type, cavitation alone, an unlisted type that leaves an existing dictionary untouched, and the linear elastic Tresca case that replaces an old dictionary with an empty one. For Modified Cam Clay, a material without registered degrees of freedom should leave the node's previous dictionary in place, assuming that lookup throws for an unknown material, as it probably does.

@@ -39,75 +39,36 @@
     // configures what properties are dampiong
     public static void InitDamping(this Material material, bool initDamping, bool initCavitationTracker
         , Dictionary<FENode, Dictionary<string, double[]>> NodDmp, FENode nod, EFEDofType dofTyp) {
-      // Records whether this call created a dictionary for the node, so the cavitation step below
-      // adds to it instead of replacing it.
-      bool initialized = false;
+      // Histories this call collects for the node. It stays null while neither the damping nor the
+      // cavitation step has anything to add.
+      Dictionary<string, double[]> hst = null;
       if (initDamping) {
         switch (dofTyp) {
           default: break;
-          // Each assignment to NodDmp[nod] replaces any dictionary the node already had. The
-          // three-slot arrays match the previous/current/reversal layout Damp expects, and they
-          // are seeded with double.MinValue, which Damp reads as no history yet.
+          // Each material type names the histories it always needs. WithStiffness and WithDilation
+          // add the entries that depend on the settings of the material. A type that is not listed
+          // leaves hst at null.
           case EFEDofType.Solid: {
             switch (material.MaterialTypeName.Name) {
               default: break;
-              case "Mohr-Coulomb": NodDmp[nod] = new Dictionary<string, double[]>() {
-                  { "I1",        new double[3].Init(double.MinValue)  }
-              };
-              // Stiffness E gets a history only when the material is not linear elastic, and the
-              // single-slot eps entry only when dilation is not constant.
-              if (!material.LinearElastic()) NodDmp[nod]["E"] = new double[3].Init(double.MinValue); if (!material.ConstantDilation()) NodDmp[nod]["eps"] = new double[1].Init(double.MinValue);
-              initialized = true; break;
-              case "Tresca": NodDmp[nod] = new Dictionary<string, double[]>();
-              if (!material.LinearElastic()) NodDmp[nod]["E"] = new double[3].Init(double.MinValue);
-              initialized = true; break;
-              case "HMC":    NodDmp[nod] = new Dictionary<string, double[]>() {
-                  { "n*"  , new double[3].Init(double.MinValue)  },
-                  { "c"   , new double[3].Init(double.MinValue)  },
-                  { "p"   , new double[3].Init(double.MinValue)  },
-                  { "θ"   , new double[3].Init(double.MinValue)  },
-                  { "H"   , new double[3].Init(double.MinValue)  },
-                  { "E"   , new double[3].Init(double.MinValue)  }
-              };
-              if (!material.ConstantDilation()) NodDmp[nod]["eps"] = new double[1].Init(double.MinValue);
-              initialized = true; break;
-              case "Hoek-Brown": NodDmp[nod] = new Dictionary<string, double[]>() {
-                  { "I1",        new double[3].Init(double.MinValue)  },
-                  { "σ3",        new double[3].Init(double.MinValue)  },
-              };
-              if (!material.ConstantDilation()) NodDmp[nod]["eps"] = new double[1].Init(double.MinValue);
-              initialized = true; break;
+              case "Mohr-Coulomb": hst = DampHistories("I1").WithStiffness(material).WithDilation(material); break;
+              // A linear elastic Tresca material ends up with an empty set, which still replaces
+              // the dictionary the node had.
+              case "Tresca": hst = DampHistories().WithStiffness(material); break;
+              // HMC always damps E, whether or not the material is linear elastic.
+              case "HMC": hst = DampHistories("n*", "c", "p", "θ", "H", "E").WithDilation(material); break;
+              case "Hoek-Brown": hst = DampHistories("I1", "σ3").WithDilation(material); break;
               // Bolton falls through to GSK and gets the same entries.
               case "Bolton":
-              case "GSK": NodDmp[nod] = new Dictionary<string, double[]>() {
-                  { "I1",        new double[3].Init(double.MinValue)  },
-                  { "σ3",        new double[3].Init(double.MinValue)  },
-              };
-              if (!material.LinearElastic()) NodDmp[nod]["E"] = new double[3].Init(double.MinValue);
-              if (!material.ConstantDilation()) NodDmp[nod]["eps"] = new double[1].Init(double.MinValue);
-              initialized = true; break;
-              case "Drucker-Prager": NodDmp[nod] = new Dictionary<string, double[]>() {
-                  { "p",         new double[3].Init(double.MinValue)  },
-              };
-              if (!material.LinearElastic()) NodDmp[nod]["E"] = new double[3].Init(double.MinValue);
-              if (!material.ConstantDilation()) NodDmp[nod]["eps"] = new double[1].Init(double.MinValue);
-              initialized = true; break;
-              case "Modified Cam Clay": NodDmp[nod] = new Dictionary<string, double[]>() {
-                  { "p",         new double[3].Init(double.MinValue)  },
-                  { "θ",         new double[3].Init(double.MinValue)  },
-                  { "H",         new double[3].Init(double.MinValue)  },
-                  { "K",         new double[3].Init(double.MinValue)  },
-              };
+              case "GSK": hst = DampHistories("I1", "σ3").WithStiffness(material).WithDilation(material); break;
+              case "Drucker-Prager": hst = DampHistories("p").WithStiffness(material).WithDilation(material); break;
+              case "Modified Cam Clay": hst = DampHistories("p", "θ", "H", "K");
               // Adds one history per solid degree of freedom registered for this material in
               // FENode.MatDof, keyed by the σ′ prefix plus the DOF name.
-              foreach (EFEDof dof in FENode.MatDof[material][EFEDofType.Solid].Keys) NodDmp[nod]["σ′" + dof.ToString()] = new double[3].Init(double.MinValue);
-              if (material.Creeps()) NodDmp[nod]["Creep"]           = new double[3].Init(double.MinValue);
-              initialized = true; break;
-              case "AUS": NodDmp[nod] = new Dictionary<string, double[]>() {
-                  { "θ",         new double[3].Init(double.MinValue)  },
-                  { "H",         new double[3].Init(double.MinValue)  },
-              };
-              initialized = true; break;
+              foreach (EFEDof dof in FENode.MatDof[material][EFEDofType.Solid].Keys) hst["σ′" + dof.ToString()] = EmptySlots(DampSlots);
+              if (material.Creeps()) hst["Creep"] = EmptySlots(DampSlots);
+              break;
+              case "AUS": hst = DampHistories("θ", "H"); break;
             }
           }
           break;
@@ -127,7 +88,7 @@
               case "Hoek-Brown":
               case "Modified Cam Clay":
               case "Fluid":
-              case "Rigid":       NodDmp[nod] = new Dictionary<string, double[]>() { { "h" , new double[3].Init(double.MinValue)           } }; initialized = true; break;
+              case "Rigid":       hst = DampHistories("h"); break;
             }
           }
           break;
@@ -137,9 +98,40 @@
       // was created above (damping off, or an unlisted material type), a new empty dictionary is
       // made first. Otherwise pe is added alongside the damping entries.
       if (initCavitationTracker && (EYesNo?)(material.GetParameterValue("UseCavitationCutOff", scaled: true)) == EYesNo.Yes) {
-        if (!initialized) NodDmp[nod] = new Dictionary<string, double[]>();
-        NodDmp[nod]["pe"] = new double[1].Init(double.MinValue);
-      }
+        if (hst == null) hst = DampHistories();
+        hst["pe"] = EmptySlots(1);
+      }
+      // The node receives its dictionary in one step, once every entry is in it, and any
+      // dictionary it already had is replaced. The test is for null and not for an empty set: an
+      // empty set still replaces, while null leaves the node as it was.
+      if (hst != null) NodDmp[nod] = hst;
+    }
+    // number of slots in a history that Damp works on: previous value, current value, reversals
+    private const int DampSlots = 3;
+    // returns slots that hold nothing yet
+    private static double[] EmptySlots(int count) {
+      // double.MinValue is the mark that Damp reads as no history yet.
+      return new double[count].Init(double.MinValue);
+    }
+    // returns a dictionary with one empty damping history per name
+    private static Dictionary<string, double[]> DampHistories(params string[] names) {
+      // Without names the dictionary is empty, ready for entries that depend on the material.
+      Dictionary<string, double[]> hst = new Dictionary<string, double[]>();
+      foreach (string name in names) hst[name] = EmptySlots(DampSlots);
+      return hst;
+    }
+    // adds the stiffness history where stiffness can change
+    private static Dictionary<string, double[]> WithStiffness(this Dictionary<string, double[]> hst, Material material) {
+      // Stiffness E gets a history only when the material is not linear elastic.
+      if (!material.LinearElastic()) hst["E"] = EmptySlots(DampSlots);
+      return hst;
+    }
+    // adds the eps entry where dilation can change
+    private static Dictionary<string, double[]> WithDilation(this Dictionary<string, double[]> hst, Material material) {
+      // eps is a single slot, not a history for Damp, and is needed only when dilation is not
+      // constant.
+      if (!material.ConstantDilation()) hst["eps"] = EmptySlots(1);
+      return hst;
     }
     // used to dampen oscillating process
     public static double Damp(this double var, double[] dmp, bool init = false) {
